Reading a value by node path fails for XML that uses namespaces. A plain element name finds nothing when the document declares a default namespace, and a prefixed name throws because there is nowhere to say what the prefix means. Callers should be able to supply prefix-to-URI mappings along with the path and get the trimmed inner XML back. Existing two-argument lookups must keep giving the results they give today.

The path version of `XmlAnalysis` hands `stringRoot` straight to `SelectSingleNode` on the root element, with no namespace information. In XPath 1.0 an unprefixed name means an element in no namespace at all, so it never matches an element that inherits a default `xmlns`. A prefixed name is no way out either, because the one-argument `SelectSingleNode` has nothing to resolve the prefix against and throws an `XPathException`. The only route left to a caller is something like `*[local-name()='id']`, which is awkward to write and ignores the namespace entirely.

Take `<order xmlns="urn:shop"><id> 42 </id></order>`. Today the path `id` gives null, which looks the same as a missing element, and `o:id` throws. With a mapping from `o` to `urn:shop`, the path `o:id` selects the element and the method returns `42`, trimmed as before. The two-argument call still gives null for `id` and still throws for `o:id`.

I add a three-argument overload that takes a read-only dictionary of prefixes to URIs, and let the existing signature forward to it with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks anyone who passes the method as a delegate. Collecting the prefixes from the document automatically is tempting too, but a default namespace has no prefix to collect, and the path would then depend on whichever prefixes the sender happened to choose. With explicit mappings the caller's prefixes need not match those in the document; only the URIs have to agree.

When the mapping is null I keep the one-argument `SelectSingleNode` call instead of passing a null manager to the other overload. The two report an unresolved prefix with different messages, and existing callers should see the same failure as now. When a mapping is given, I fill an `XmlNamespaceManager` built on the document's own `NameTable`. Mapping the empty prefix does not make unprefixed names match, since XPath never applies a default namespace to them, so that needs a comment for whoever tries it first. A prefix that is used in the path but missing from the mapping still throws, which I prefer to a silent null because it points to a mistake in the call.

A test should pin the `order` example through both signatures: null for `id` without a mapping, an exception for `o:id` without one, and `42` with it. It should also check that a mapping with the wrong URI gives null, that a document using a different prefix for the same URI still matches, and that an empty path returns an empty string with a mapping supplied. One result may surprise: if the selected element has child elements, the returned inner XML carries their `xmlns` declaration, because that is how `InnerXml` writes namespaced nodes.

@@ -5,6 +5,7 @@
  * carries the full original exception text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Serializer = System.Xml.Serialization.XmlSerializer;
@@ -94,6 +95,17 @@
         /// <param name="xml">xml字符串</param>
         public static string? XmlAnalysis(string stringRoot, string xml)
         {
+            return XmlAnalysis(stringRoot, xml, null);
+        }
+
+        /// <summary>
+        /// 根据路径取得xml字符串(支持命名空间)
+        /// </summary>
+        /// <param name="stringRoot">节点名,可使用namespaces中定义的前缀</param>
+        /// <param name="xml">xml字符串</param>
+        /// <param name="namespaces">命名空间前缀与URI的对应关系</param>
+        public static string? XmlAnalysis(string stringRoot, string xml, IReadOnlyDictionary<string, string>? namespaces)
+        {
             // An empty node path returns an empty string at once, without parsing the XML.
             if (stringRoot.Equals(""))
             {
@@ -113,7 +125,25 @@
 
             // The path is an XPath evaluated against the root element: no match gives null, and a
             // match gives its trimmed inner XML.
-            return xd.DocumentElement.SelectSingleNode(stringRoot)?.InnerXml.Trim();
+            XmlNode? node;
+            if (namespaces is null)
+            {
+                node = xd.DocumentElement.SelectSingleNode(stringRoot);
+            }
+            else
+            {
+                // An unprefixed XPath name always means "no namespace", so elements in a default
+                // namespace must be mapped to a non-empty prefix and addressed through it.
+                var manager = new XmlNamespaceManager(xd.NameTable);
+                foreach (var pair in namespaces)
+                {
+                    manager.AddNamespace(pair.Key, pair.Value);
+                }
+
+                node = xd.DocumentElement.SelectSingleNode(stringRoot, manager);
+            }
+
+            return node?.InnerXml.Trim();
         }
 
         /// <summary>
